Cancelling a request to the online service takes effect too late. If the request is waiting between attempts, the caller is held until the wait runs out. If a download is in progress, the caller is held until it ends, and may then get a result it no longer wants, or even the exception of a failed last attempt. Someone who starts a new search should not have to wait for the old one. Once cancelled, a call should return the default value straight away, whatever it is doing, and never throw. Uncancelled calls must keep their present retries, waits and failures.

CallWithRetriesAsync looks at the cancel source in exactly one place, the top of the loop. Everything after that check is blind to it: the await of Task.Run(call) lasts as long as the call does, and the Task.Delay in the catch block is given no token. So cancellation is only noticed when the method happens to come round again, and on some paths it never does.

With retries at 3, the waits are one, two and three seconds. Suppose the first attempt fails and the source is cancelled 0.2 seconds into the first wait. Today the caller sits through the other 0.8 seconds before it gets default(T). If the cancel comes just after the third wait begins, it is nearly three seconds. With the new lines both cases return as soon as the cancellation is signalled, because the wait is raced against it.

The running call is the worse case. If the source is cancelled during the attempt numbered 3 and that attempt then ends in a DownloadException, the filter attempt < retries is false and the exception goes to a caller that has already given up. If the attempt succeeds instead, the caller gets the page. Neither agrees with the comment, which promises the default value once cancelled. With the new lines both give default(T), and the caller has it before the download ends.

The obvious small fix is to hand the source's token to Task.Delay and to Task.Run. That is not enough. Task.Delay would throw a cancellation exception, which I would have to turn back into the default value, and a token given to Task.Run only stops work that has not started yet. The call is a plain Func<T> with no token, so there is no way to interrupt it from here. What I can do is stop waiting for it, so I race each piece of work against a task that completes on cancellation, using Task.WhenAny.

I split the method in two. CallWithRetriesAsync keeps its signature, returns at once if the source is already cancelled, and registers a callback that completes a TaskCompletionSource. The loop moves to CallUntilCancelledAsync, which only knows the resulting task. The using block around it removes the registration when the call ends, so a source that lives through many page loads does not collect callbacks. A null source becomes CancellationToken.None, which never fires; the synchronization code does pass null, so that path has to keep working just as it does now.

One detail matters for callers on the UI thread. Cancel runs its callbacks on the thread that calls it, and a completed task may run its continuations right there, so the rest of an awaiting view model could execute in the middle of someone's Cancel call. I create the completion source with RunContinuationsAsynchronously to prevent that. The option needs .NET Framework 4.6 or later, which the project probably targets already, but that should be confirmed.

FinishesUncancelledAsync answers by asking whether the cancellation task is complete, and not which task WhenAny returned. When a download and a cancellation land together, cancellation therefore wins, and the rule stays simple: a call that is known to be cancelled gives the default value. The same check after a wait keeps the loop from starting another attempt for nobody. The timer of an abandoned wait is left to run out, which is harmless because nothing follows it.

An abandoned download may still fail later, and then nobody awaits it. Its exception would go unobserved and could surface in whatever global handler the application has. LogLateFailure attaches a continuation for the faulted case that reads the exception and writes an information line, in the same form as the existing retry message. I give it the default scheduler so it never runs on the UI thread. A late success is simply dropped.

There are two consequences to check. The delegate may now still be running after its caller has moved on, so a lambda that writes to shared state would do so late; the order and packaging controllers use the method to fetch a page, so they probably only return one, but it is worth a look. Callers also meet the default value in more situations than before. The comment already tells them to expect it, and I am rewriting the comment to say that it covers waits and running calls. Reading Token from a source that was disposed without being cancelled would throw, where the present check does not; I consider that a misuse, and an already cancelled source returns before Token is touched.

Tests should pin a cancel during a wait, a cancel while the delegate is blocked on an event, and a cancel followed by a failure with retries at 0: each must give the default value promptly and throw nothing. An already cancelled source must never invoke the delegate. For the unchanged side, with a null source and retries at 3, a delegate that always throws DownloadException must be invoked four times and the last exception must reach the caller, while any other exception must pass through after one invocation.

@@ -11,9 +11,9 @@
 namespace ReadyShipper.ReadyCloud
 {
     /// <summary>
-    /// Limits and addresses of the online service, and the sign-in look-up of a token's
-    /// organizations. Addresses follow the endpoint of the engine's cloud client, which the stage
-    /// mode preferences can change at start.
+    /// Limits and addresses of the online service, the sign-in look-up of a token's organizations,
+    /// and the retried calls that can be cancelled at any moment. Addresses follow the endpoint of
+    /// the engine's cloud client, which the stage mode preferences can change at start.
     /// </summary>
     public static class ReadyCloudApi
     {
@@ -70,26 +70,72 @@
 
         /// <summary>
         /// Runs a call to the service on a pool thread, trying again up to retries times, a second
-        /// longer each time, while it fails to download. Gives the default value once cancelled;
-        /// the last failure is thrown.
+        /// longer each time, while it fails to download. Cancelling gives the default value at
+        /// once, during a wait and during a running call too; such a call is left to end by itself
+        /// and its outcome is dropped. When not cancelled, the last failure is thrown.
         /// </summary>
         internal static async Task<T> CallWithRetriesAsync<T>(Func<T> call, byte retries, CancellationTokenSource cancelSource)
         {
+            if (cancelSource?.IsCancellationRequested == true)
+            {
+                return default(T);
+            }
+
+            // Cancel runs its callbacks on the thread that calls it; the waiting code must not
+            // resume inside that call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var cancelToken = cancelSource?.Token ?? CancellationToken.None;
+
+            using (cancelToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                return await CallUntilCancelledAsync(call, retries, cancelled.Task);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the work or the cancellation, whichever comes first. False when cancelled,
+        /// even if the work has finished as well.
+        /// </summary>
+        private static async Task<bool> FinishesUncancelledAsync(Task work, Task cancelled)
+        {
+            await Task.WhenAny(work, cancelled);
+            return !cancelled.IsCompleted;
+        }
+
+        /// <summary>
+        /// Nobody awaits an abandoned call any more, so its failure is observed here.
+        /// </summary>
+        private static void LogLateFailure(Task abandoned)
+        {
+            abandoned.ContinueWith(
+                task => Log.Info("Cancelled request to the online service failed ({0}).", task.Exception?.InnerException?.Message),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+        }
+
+        private static async Task<T> CallUntilCancelledAsync<T>(Func<T> call, byte retries, Task cancelled)
+        {
             for (var attempt = 0; ; attempt++)
             {
-                if (cancelSource?.IsCancellationRequested == true)
+                var running = Task.Run(call);
+                if (!await FinishesUncancelledAsync(running, cancelled))
                 {
+                    LogLateFailure(running);
                     return default(T);
                 }
 
                 try
                 {
-                    return await Task.Run(call);
+                    return await running;
                 }
                 catch (DownloadException ex) when (attempt < retries)
                 {
                     Log.Info("Request to the online service failed ({0}), retrying.", ex.Message);
-                    await Task.Delay(TimeSpan.FromSeconds(attempt + 1));
+                    if (!await FinishesUncancelledAsync(Task.Delay(TimeSpan.FromSeconds(attempt + 1)), cancelled))
+                    {
+                        return default(T);
+                    }
                 }
             }
         }
